The HTML page that a print rendering writes does not always say what its element tree says. Elements that HTML knows only as a single tag, such as br, img and hr, go out with an end tag. An HTML reader takes the one after br for another line break, so spacing on paper doubles. Any node other than an element or plain text, for example a CDATA section, a comment or whitespace, stops the printing with a NullReferenceException in the middle of the page. Every node the tree can hold should reach the page in valid HTML, or be left out where it prints nothing.

WriteNode turns the tree under Root into the text of the page, and it knows only two cases. A node that is an XmlText goes out with its Value as it stands, and everything else is treated as an element: a start tag with its attributes, then the children, then an end tag built from the same name. That holds for div, p or td, but not for everything an XmlDocument can hold, nor for everything HTML allows.

The first fault is the unconditional end tag. In XML, an empty br written as a start and an end tag means the same as a single br. In HTML it does not: br, img, hr, col and a few others have no end tag at all. HTML readers ignore most of these stray end tags, but the parsing rules single out the one for br and make a further br of it.

Take a p that holds the text a, a br and the text b. The present lines give <p>a<br></br>b</p>, and a reader that follows the HTML rules shows two breaks between a and b. With the new lines the same tree gives <p>a<br/>b</p>, which is one break, as the tree says. The extra break shifts everything below it, so on longer documents it can also move page ends.

The second fault is the assumption that whatever is not XmlText has attributes. XmlCDataSection, XmlComment, XmlWhitespace, XmlSignificantWhitespace and XmlEntityReference do not derive from XmlText, and their Attributes property is null. The foreach over node.Attributes then throws a NullReferenceException, and by that time the opening bracket and the node's name have already gone to the writer.

For a td holding a CDATA section with the content <b>5</b>, the present code writes <td><#cdata-section and then fails. The new code writes <td><b>5</b></td>. The section's value goes out unchanged, like that of a text node, because the summary of RenderToWriter already says that texts in this tree are HTML. CDATA is the natural way to carry markup through an XML tree, so it should follow the same rule and not a second one.

I want WriteNode to decide by NodeType and not by a chain of type tests. A switch shows at a glance which kinds are handled and how, and the kinds that can sit below an element form a short, closed list. Element output moves to a method of its own, so the attribute loop can run only where attributes exist. WriteNode keeps its name and parameters, so RenderToWriter goes on calling it in the same way.

Whitespace nodes of both kinds write their value, because a blank between two inline elements is visible on paper. An entity reference goes out by name between an ampersand and a semicolon, so a reference to nbsp becomes &nbsp;, which HTML understands. Writing its children instead would lose it, since a document without a DTD has nothing to expand it to. Comments and processing instructions print nothing, so I leave them out. Copying comments through would be possible, but it gains nothing on paper, and HTML and XML do not agree fully on where a comment ends.

An obvious alternative is to drop the hand-written output and use OuterXml or an XmlWriter. That does not work here, because both would escape the texts, and those are HTML already: a paragraph holding <i>x</i> as its text would print its tags. XmlWriter's HTML mode would bring its own habits about indentation and meta tags as well. Staying with this small writer and teaching it the missing cases is the narrower step.

Another alternative is to write every childless element in the short form. That would be wrong in the other direction: HTML ignores the slash on a div or a td, so an empty <div/> stays open and swallows what follows. The decision has to rest on the element's name and not on whether it has children. Hence a fixed set of names, held once in a static field. I include param, which is obsolete but which HTML readers still treat as having no end tag. The set ignores case, because HTML does, and a BR in the tree deserves the same handling as a br.

For these elements I choose the form with the slash, <br/>, over the bare <br>. HTML readers accept both and ignore the slash there. The slash also keeps the tag balanced for anything that reads the page as XML. I do not know every consumer of this text, and the PDF step may be stricter than a browser, so the form that satisfies both kinds of reader is the safer one. Attribute values are always quoted, so the slash cannot run into an unquoted value.

One odd case remains: the tree is XML, so nothing stops someone from hanging a child below a br or an img. HTML has no way to express that. Dropping the child would silently lose printed content, while today it does reach the page. I therefore write such children directly behind the tag. A br with the text x inside becomes <br/>x, where the present lines give <br>x</br>. The text survives and only the bogus second break goes away.

For existing callers the output changes only where it has to. Elements outside the set keep their start tag, their attributes in the same order and with the same encoding, their children and their end tag, and plain text is still written unchanged. I know that the list-of-pages rendering calls RenderToXML with Root and then RenderToWriter, and it needs no change. What it gets differs only in the tags of the elements without content. If some template has been tuned to compensate for doubled breaks, its spacing will tighten. That still has to be checked, but it is the intended result.

The comments need to follow. The summary of RenderToWriter speaks only of texts and attribute values, so it should also say how elements without content and nodes that do not print are treated. Root is public, and renderings can hang nodes of their own below it, so it is worth stating there what becomes of them. That way the author of a rendering learns it without reading the writer.

A test should build small trees under Root, call RenderToWriter with a StringWriter and compare the body. I would pin down a br between two texts, an img with a src attribute, an upper-case BR, an empty td that must keep its end tag, and a br with a child. Then one node each of CDATA, whitespace, comment and entity reference, checking both that nothing throws and what is written. A text containing markup should be among them too, to guard the rule that texts are never escaped.

@@ -17,6 +17,28 @@
     /// </summary>
     public abstract partial class PrintRendering : LongTermOperationBase
     {
+        /// <summary>
+        /// The elements that have no content in HTML and therefore no end tag. A reader of HTML
+        /// ignores the end tag of most of them, but takes that of br for a second br.
+        /// </summary>
+        private static readonly HashSet<string> _voidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area",
+            "base",
+            "br",
+            "col",
+            "embed",
+            "hr",
+            "img",
+            "input",
+            "link",
+            "meta",
+            "param",
+            "source",
+            "track",
+            "wbr"
+        };
+
         private readonly List<DocumentPage> _pages = new List<DocumentPage>();
         private readonly XmlElement _root;
 
@@ -51,6 +73,10 @@
             Options = parent.Options;
         }
 
+        /// <summary>
+        /// The element that the pages are drawn under. Texts and CDATA sections below it are taken
+        /// for HTML; comments and processing instructions may stand there, but are not printed.
+        /// </summary>
         public XmlElement Root
         {
             get { return _root; }
@@ -124,7 +150,8 @@
 
         /// <summary>
         /// Writes Root as an HTML page; the paragraphs' texts are HTML already and go out as they
-        /// are, attribute values are escaped.
+        /// are, attribute values are escaped. Elements that have no content in HTML (br, img and
+        /// the like) get no end tag, nodes that print nothing are left out.
         /// </summary>
         public void RenderToWriter(TextWriter w)
         {
@@ -134,20 +161,49 @@
             w.Flush();
         }
 
+        /// <summary>
+        /// Writes a node of the tree with all that is below it; the cases are the kinds of node
+        /// that an element can hold.
+        /// </summary>
         private static void WriteNode(XmlNode node, TextWriter w)
         {
-            if (node is XmlText)
+            switch (node.NodeType)
             {
-                w.Write(node.Value);
-                return;
+                case XmlNodeType.Element:
+                    WriteElement(node, w);
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    w.Write(node.Value);
+                    break;
+                case XmlNodeType.EntityReference:
+                    w.Write("&" + node.Name + ";");
+                    break;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    // these print nothing
+                    break;
             }
-            w.Write("<" + node.Name);
-            foreach (XmlAttribute attribute in node.Attributes)
+        }
+
+        /// <summary>
+        /// Writes an element. One without content in HTML is closed in its start tag, which a
+        /// reader of XML understands as well; children that the tree gives it nevertheless follow
+        /// behind it, so that they are not lost.
+        /// </summary>
+        private static void WriteElement(XmlNode element, TextWriter w)
+        {
+            bool isVoid = _voidElements.Contains(element.Name);
+            w.Write("<" + element.Name);
+            foreach (XmlAttribute attribute in element.Attributes)
                 w.Write(" " + attribute.Name + "=\"" + System.Web.HttpUtility.HtmlAttributeEncode(attribute.Value) + "\"");
-            w.Write(">");
-            foreach (XmlNode child in node.ChildNodes)
+            w.Write(isVoid ? "/>" : ">");
+            foreach (XmlNode child in element.ChildNodes)
                 WriteNode(child, w);
-            w.Write("</" + node.Name + ">");
+            if (!isVoid)
+                w.Write("</" + element.Name + ">");
         }
     }
 }
